The document authorization tip does not follow the request it stands for. If a request starts while the document and clipboard cards are off, the tip is skipped and never comes back. A clipboard success closes it while the document request is still unanswered. A dropped connection closes it only if something listens for the disconnect. We want an unanswered request to keep its tip: shown once the cards are on and a connected phone next reports in, always closed on a drop, back after reconnecting, and forgotten when documents get another status or the phone is unpaired.

The tip is currently a one-shot reaction. ShowDocAuthorizeTip receives a status, checks whether the cards are on, checks whether the paired device is already authorized, and shows the tip only for AUTHORIZE_STATUS_START. It returns nothing and records nothing, so once it has run, no part of the class knows whether a tip is on screen, was refused, or was never wanted.

The first consequence is the lost tip. Take a document START arriving while GetDocCardAndClipboardCardStatus gives false. DocAuthorize becomes START, ShowDocAuthorizeTip returns at its first check, and that is the end of it. If the user then turns the cards on and a Connected status comes in, the status handler stores and re-raises it without looking at the tip. The same happens to the request the constructor makes when GetNeedAuthorize is true.

The second consequence is in the authorization handler. Either success value calls CloseDocAuthorizeTips without looking at SyncType. Suppose a document START has put the tip up and a clipboard result with AUTHORIZE_STATUS_SUCCESS follows. Today the tip goes away, although DocAuthorize is still START and nobody has answered the document request. Only the document branch and the constructor ever show this tip, so an unrelated success should not take it down.

The third is the drop from Connected. The close call sits inside the test that OnRecvPhoneDisconnectedEvent has a handler, so whether a native tip disappears depends on whether some piece of UI happens to have subscribed. Those two things have nothing to do with each other. Closing belongs to the drop itself, and the event should simply be raised when there is someone to hear it.

All three come from the same missing piece, so I want one small state rather than three separate patches. A private enum with None, Waiting and Shown is enough. Waiting means a request is open but its tip is not credited as being on screen; Shown means the tip has been handed to the native side for that request; None means there is nothing left to ask.

I considered deriving this from DocAuthorize, since START is already stored there. It falls short in two ways. The constructor asks for the tip without storing START, so that request would be invisible. And START cannot tell a tip that was skipped from one that was displayed, which means every Connected message would show the tip again, including to a user who has just dismissed it. A separate state lets a retry act only on a request that is still Waiting.

With the state in place, a START moves to Waiting and offers the tip immediately, so the ordinary case behaves as it does now. If the cards are off, the offer returns and the state stays Waiting. If the paired device turns out to be authorized already, the request is settled as None, because there is nothing to ask. Otherwise the state becomes Shown and the same three resource strings go to the native tip. A repeated START goes back through Waiting and so shows the tip again, just as each START can today.

Retries need a moment to happen. The class is driven by messages, so I use the ones it already receives: a Connected status and a clipboard result, the latter only while the stored phone status is Connected. In the first example, START with the cards off leaves the state at Waiting, and the next Connected status with the cards on shows the tip. A timer polling the cards would react sooner, but it would add a second source of activity for a small gain. Turning the cards on therefore has no effect until the next such message, which the request accepts.

For the drop, I raise the disconnect event first, keeping the present order of handlers before closing, and then close the tip unconditionally. A Shown request goes back to Waiting rather than None, because losing the link does not answer it. When Connected returns, the retry offers the tip again, unless the paired-device check now says the phone is authorized. If the phone also sends a fresh START after reconnecting, the tip is requested a second time; the native side probably replaces an open tip, but that still has to be checked.

UnPaired is different from an ordinary loss of connection: the request belonged to a pairing that no longer exists. So that status sets the state to None after the message has been relayed. For Connected followed by UnPaired, the tip is closed by the drop and the request is then forgotten, and a later Connected brings nothing back by itself. An UnPaired message that does not follow Connected only forgets the request and does not close anything, which matches how that case treats an open tip now.

The clipboard case becomes a matter of ownership. A document success still closes the tip always. Any other success closes it only when the state is not Shown. In the second example, START leaves the state at Shown, the clipboard SUCCESS passes the first half of the condition and fails the second, and the tip stays until documents are answered or the link drops. With no document request open, a clipboard success still issues the close call as it does today.

Settling the request fits best in the DocAuthorize setter. The handler already stores every document result through it, and the setter is public, so other code may store an answer there too. Any value except START ends the request. A document status that is neither START nor a success still leaves a visible tip where it is, but since the state is then None, a following clipboard success may close it, which is also today's result.

Two details deserve care. I record Shown before calling the native function, so that an answer arriving during that call finds the right state. I also send state changes through one helper that writes a debug line, because the tip can now appear some time after the START that caused it and the log should explain why. If the status and authorization callbacks can run on different threads, the state shares the same exposure as the other fields; probably they arrive on one thread, but this is worth confirming.

Tests should pin the sequences rather than single calls: START with cards off then Connected with cards on shows the tip once, and another Connected does not show it again; START then clipboard success leaves it open; START then document success closes it; a drop without a disconnect handler still closes it, and reconnecting offers it again; UnPaired after a drop stops that. The relayed messages should be checked too, since status and authorization events still reach subscribers with the same arguments, including ui_sync as false.

@@ -5,6 +5,9 @@
  * Each status message is compared with the stored one to spot a drop from Connected, then stored
  * and re-raised. Each authorization result updates the per-type status, may close or show the
  * native tip, and is re-raised with ui_sync set to false.
+ * A document authorization request is remembered until it is answered or the phone is unpaired. Its
+ * tip is held back while the cards are off, closed when the connection drops, and offered again by
+ * later messages from a connected phone.
  */
 using QuickAccess.Common;
 using QuickAccess.Model;
@@ -37,6 +40,23 @@
         private PHONE_AUTHORIZE_STATUS docAuthorize = PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
         private PHONE_AUTHORIZE_STATUS clipboardAuthorize = PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
 
+        /// <summary>
+        /// Where the latest document authorization request stands with its tip.
+        /// </summary>
+        private enum DocTipState
+        {
+            /// <summary>No request is open.</summary>
+            None,
+
+            /// <summary>A request is open and its tip still has to be shown.</summary>
+            Waiting,
+
+            /// <summary>A request is open and its tip has been shown.</summary>
+            Shown
+        }
+
+        private DocTipState docTipState = DocTipState.None;
+
         public PHONE_STATUS PhoneStatus
         {
             get
@@ -62,11 +82,11 @@
         }
         private CommonVM()
         {
-            // When the native side says authorization is needed, the tip is requested at once with
-            // START, subject to the checks in ShowDocAuthorizeTip.
+            // When the native side says authorization is needed, a request is opened at once. If the
+            // cards are off, its tip waits for a later message.
             if (QuickAccess.Common.CommonTools.GetNeedAuthorize())
             {
-                ShowDocAuthorizeTip(PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START);
+                RequestDocTip();
             }
             QuickAccess.Model.IPCHelper.GetInstance().OnRecvPhoneStatusEvent += CommonVM_OnRecvPhoneStatusEvent;
             QuickAccess.Model.IPCHelper.GetInstance().OnRecvPhoneAuthorizeResultEvent += CommonVM_OnRecvPhoneAuthorizeResultEvent;
@@ -89,25 +109,25 @@
             // below.
             if (PhoneStatus == PHONE_STATUS.Connected && phone_status.Status != PHONE_STATUS.Connected)
             {
-                if (OnRecvPhoneDisconnectedEvent != null)
-                {
-                    OnRecvPhoneDisconnectedEvent();
-
-                    // The tip is closed here only when some handler is attached to the disconnect
-                    // event.
-                    QuickAccess.Common.CommonTools.CloseDocAuthorizeTips();
-                }
+                OnRecvPhoneDisconnectedEvent?.Invoke();
+
+                // The tip is closed whether or not a handler is attached to the disconnect event.
+                SuspendDocTip();
             }
             PhoneStatus = phone_status.Status;
             OnRecvPhoneStatusEvent?.Invoke(phone_status);
+            UpdateDocTipForPhoneStatus(phone_status.Status);
         }
 
         private void CommonVM_OnRecvPhoneAuthorizeResultEvent(PhoneAuthorizeResult result)
         {
             UIControl.Common.LogTools.LOGGER_DEBUG("result.SyncType is:" + result.SyncType.ToString() + ", result.SyncStatus:" + result.SyncStatus.ToString());
-            // Either success value closes an open tip, whatever the sync type.
-            if (PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS == result.SyncStatus ||
-                PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE == result.SyncStatus)
+            // A document success always closes the tip. Any other success leaves it alone while it
+            // stands for a document request that is still unanswered.
+            if ((PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS == result.SyncStatus ||
+                PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE == result.SyncStatus) &&
+                (result.SyncType == PHONE_AUTHORIZE_TYPE.PHONE_AUTHORIZE_TYPE_DOC ||
+                docTipState != DocTipState.Shown))
             {
                 QuickAccess.Common.CommonTools.CloseDocAuthorizeTips();
             }
@@ -115,12 +135,18 @@
             {
                 DocAuthorize = result.SyncStatus;
 
-                // The tip only appears for START, so other statuses leave it as it is.
-                ShowDocAuthorizeTip(result.SyncStatus);
+                // Only START opens a request; the setter above has settled it for other statuses.
+                if (result.SyncStatus == PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START)
+                {
+                    RequestDocTip();
+                }
             }
             if (result.SyncType == PHONE_AUTHORIZE_TYPE.PHONE_AUTHORIZE_TYPE_CLIPBOARD)
             {
                 ClipboardAuthorize = result.SyncStatus;
+
+                // The cards may have been turned on since the document request came in.
+                RetryDocTip();
             }
             OnRecvPhoneAuthorizeResultEvent?.Invoke(result, false);
         }
@@ -134,6 +160,12 @@
             set
             {
                 docAuthorize = value;
+
+                // Any status other than START means the open request no longer needs its tip.
+                if (value != PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START)
+                {
+                    SetDocTipState(DocTipState.None);
+                }
             }
         }
 
@@ -149,21 +181,85 @@
             }
         }
 
-        private void ShowDocAuthorizeTip(PHONE_AUTHORIZE_STATUS status)
-        {
-            // Nothing is shown while the native side reports the document and clipboard cards as
-            // off.
+        /// <summary>
+        /// Opens a document authorization request and offers its tip at once. A repeated START
+        /// passes through here again, so the tip is offered again as well.
+        /// </summary>
+        private void RequestDocTip()
+        {
+            SetDocTipState(DocTipState.Waiting);
+            OfferDocTip();
+        }
+
+        /// <summary>
+        /// Shows the tip of a waiting request, if there is one and the cards are on.
+        /// </summary>
+        private void OfferDocTip()
+        {
+            if (docTipState != DocTipState.Waiting)
+                return;
+
+            // The request keeps waiting while the native side reports the document and clipboard
+            // cards as off.
             if (QuickAccess.Common.CommonTools.GetDocCardAndClipboardCardStatus() == false)
                 return;
 
-            if (!DevicePairedIsAuthorized() && status == PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START)
-            {
-                string content = GetResourceValue("IDS_MESSAGE_TIPS_PHONE_SYNC_START_DES").ToString();
-                string iconTitle = GetResourceValue("IDS_MESSAGE_TIPS_PHONE_SYNC_START_BTN").ToString();
-                string titleTxt = GetResourceValue("IDS_MESSAGE_TIPS_GALVORIO_PC_MANAGER").ToString();
-
-                QuickAccess.Common.CommonTools.ShowDocAuthorizeTip(content, iconTitle, titleTxt);
-            }
+            if (DevicePairedIsAuthorized())
+            {
+                SetDocTipState(DocTipState.None);
+                return;
+            }
+
+            string content = GetResourceValue("IDS_MESSAGE_TIPS_PHONE_SYNC_START_DES").ToString();
+            string iconTitle = GetResourceValue("IDS_MESSAGE_TIPS_PHONE_SYNC_START_BTN").ToString();
+            string titleTxt = GetResourceValue("IDS_MESSAGE_TIPS_GALVORIO_PC_MANAGER").ToString();
+
+            // Recorded first, so that an answer arriving during the native call finds it shown.
+            SetDocTipState(DocTipState.Shown);
+            QuickAccess.Common.CommonTools.ShowDocAuthorizeTip(content, iconTitle, titleTxt);
+        }
+
+        /// <summary>
+        /// Offers a held-back tip again, but only while the phone is there to answer it.
+        /// </summary>
+        private void RetryDocTip()
+        {
+            if (PhoneStatus == PHONE_STATUS.Connected)
+            {
+                OfferDocTip();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tip on a drop. An unanswered request goes back to waiting for the reconnect.
+        /// </summary>
+        private void SuspendDocTip()
+        {
+            if (docTipState == DocTipState.Shown)
+            {
+                SetDocTipState(DocTipState.Waiting);
+            }
+            QuickAccess.Common.CommonTools.CloseDocAuthorizeTips();
+        }
+
+        private void UpdateDocTipForPhoneStatus(PHONE_STATUS status)
+        {
+            // The request belonged to the pairing, so it ends with it.
+            if (status == PHONE_STATUS.UnPaired)
+            {
+                SetDocTipState(DocTipState.None);
+                return;
+            }
+            RetryDocTip();
+        }
+
+        private void SetDocTipState(DocTipState state)
+        {
+            if (docTipState == state)
+                return;
+
+            UIControl.Common.LogTools.LOGGER_DEBUG("Doc tip state: " + docTipState.ToString() + " -> " + state.ToString());
+            docTipState = state;
         }
 
         /// <summary>
